Groups, doors and access points point at other records only by UID, and access points also store a token beside the door UID and each area UID. Nothing helps callers maintain these references. The same member can be listed twice, a UID can be changed while the old token stays behind, and every caller must work out for itself which references to drop when an input, output, camera, door or area is deleted. The records should be able to make and drop their own references correctly and report whether dropping one changed anything. Existing properties, saved XML and cloning must behave as before.

The records in this configuration refer to each other by value. A group has a list of uint entries for its members, a door and an access point each have a uint camera list, and an access point names its door, its from-area and its to-area through a uint and a token string apiece. That suits XML storage and copying, because no record holds another one directly. The cost is that a reference is just loose data, and keeping it sensible is left entirely to whoever writes the properties.

There are two separate weaknesses here. The first is in the lists: InputGroupInputList, OutputGroupOutputList, DoorCameraList and AccessPointCameraList are bare List<uint> properties, so adding a UID that is already there stores it a second time. A later call to the list's own Remove takes out only the first match, and the record goes on pointing at something that no longer exists.

The second weakness is in the pairs. The comment above accessPointDoorUID says outright that the UID and the token are separate fields and that nothing keeps them consistent. Take an access point with door UID 5 and token "D5". If a caller moves it to door 7 by setting AccessPointDoorUID alone, the record now says UID 7 and token "D5", which describes two doors at once. The area pairs are built from the same independent setters and can drift in the same way.

I want each record to offer the operations that make and drop its own references. For the lists that means adding a UID once and removing it completely, on both group types, the door and the access point. For the access point it also means assigning a door or an area from the record itself, so that both halves come from one source, and detaching it again when that record goes away.

The tempting alternative is to put the rule into the setters, for example by clearing the token whenever the UID is set. I don't want that. These classes are filled by XmlSerializer through the same setters, so a setter with side effects would make loading depend on the order in which elements arrive, and a caller who sets the token first and the UID second would lose the token. The setters stay plain, and the new behaviour lives in methods, which XmlSerializer does not write. The stored format therefore stays as it is.

Replacing the lists with a set type would prevent duplicates, but it would change the public type of four properties. It would also alter how an existing file with repeated entries reads back. Keeping List<uint> and checking Contains before adding gives the same guarantee to callers who use the new methods, at the price of a linear scan, which should not matter for lists of this kind.

For the lists, take a group whose list holds 3, 7 and 3. Today, a Remove(3) on the list leaves 7 and 3. With RemoveInput(3), RemoveAll takes out both entries, the list holds only 7, and the result is true. A second RemoveInput(3) leaves 7 alone and returns false. AddInput(7) on that list returns false and changes nothing, while AddInput(9) gives 7 and 9 and returns true. The order of the remaining entries is kept, since additions go to the end.

For the pairs, AssignDoor with a door whose UID is 7 and token is "D7" leaves the access point at 7 and "D7" whatever it held before, so the mixed 7 and "D5" state cannot come from that call. Passing null puts the pair back to zero and null, which are simply the default values of the two fields. That gives one way to say that there is no door, and the detach methods can reuse it instead of repeating the two assignments.

Detaching needs a rule for deciding whether the access point really points at the given record, because there are two identifiers and they may disagree. I let the UID decide whenever the reference has one, and fall back to the token only when the stored UID is zero. If the access point holds 5 and "D1" and the door being removed is 7 with token "D1", nothing is detached, since UID 5 names a different door. If it holds 0 and "D1", the same door matches by token and the reference is cleared. Matching on either identifier would be more eager and could wipe a valid reference on the strength of a stale token.

An unset reference needs care too. With zero and null stored, a door that itself still has UID zero and no token must not count as a match, or detaching it would report a change that did not happen. The token comparison therefore requires a non-empty token. This treats zero as meaning no UID, which I infer from it being the field default; whether any real record is ever numbered zero still has to be checked. If one were, it would be matched by its token alone.

Areas add one more case: the same area may be both the from-area and the to-area. DetachArea evaluates both ends before clearing either, then clears whichever match and returns true if at least one did. Suppose the from-area is 2, the to-area is 4 and area 4 is detached. The from pair keeps its UID and token, and the to pair becomes zero and null. I don't reject assigning one area to both ends, because nothing in these properties forbids it today.

These methods copy identifiers at the moment of the call. If a door is given another token later, an access point assigned earlier keeps the old one until it is assigned again. Making that live would need the access point to hold the Door object, which would undo the by-value design. The comments should say this plainly, and the sentence claiming that nothing keeps the door pair consistent has to be reworded, since it is only half true once AssignDoor exists.

I leave null handling narrow. Null is meaningful for the assign methods, where it clears the pair, but detaching a null record has no meaning and simply fails with a NullReferenceException. Likewise, a list property that a caller sets to null makes the add and remove methods fail. Quietly creating a list there would hide the caller's mistake.

A test should pin down the repeated-entry removal and the refused second add on all four lists, along with the returned values. For access points it should cover assigning over an older pair, clearing with null, the UID-over-token rule in both directions, the unset case, and an area used at both ends. It is also worth serializing an access point after AssignDoor and checking that the XML matches that of one filled through the two setters, because saved configurations rely on that shape.

@@ -5,7 +5,9 @@
  * fields, then the coordinate, event-profile and list members are replaced with new copies.
  * Door.Clone and AccessPoint.Clone call their event profile's Clone, which in turn clones each
  * EventAction in its lists. Groups and access points refer to other records only through uint
- * values, uint lists and token strings, so those references are copied as values. XmlInclude
+ * values, uint lists and token strings, so those references are copied as values. The Add, Remove,
+ * Assign and Detach methods maintain these references: a UID is listed once, and a uint value and
+ * its token change together. The plain property setters do not check anything. XmlInclude
  * attributes tell XmlSerializer about the extra types involved, and the parameterless constructors
  * create the nested objects and lists that Clone later reads.
  */
@@ -255,6 +257,29 @@
         }
 
         /// <summary>
+        /// Enters an input into the group unless its UID is already listed. Returns true if the
+        /// list changed.
+        /// </summary>
+        public bool AddInput(uint inputUID)
+        {
+            if (this.inputGroupInputList.Contains(inputUID))
+            {
+                return false;
+            }
+            this.inputGroupInputList.Add(inputUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an input out of the group, including repeated entries that came in through the
+        /// list itself. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveInput(uint inputUID)
+        {
+            return this.inputGroupInputList.RemoveAll(t => t == inputUID) > 0;
+        }
+
+        /// <summary>
         /// Creates the coordinate and an empty member list, so a new group, or one XmlSerializer is
         /// about to fill, never holds null in either field.
         /// </summary>
@@ -623,6 +648,29 @@
         {
             get { return outputGroupOutputList; }
             set { outputGroupOutputList = value; }
+        }
+
+        /// <summary>
+        /// Enters an output into the group unless its UID is already listed. Returns true if the
+        /// list changed.
+        /// </summary>
+        public bool AddOutput(uint outputUID)
+        {
+            if (this.outputGroupOutputList.Contains(outputUID))
+            {
+                return false;
+            }
+            this.outputGroupOutputList.Add(outputUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an output out of the group, including repeated entries that came in through the
+        /// list itself. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveOutput(uint outputUID)
+        {
+            return this.outputGroupOutputList.RemoveAll(t => t == outputUID) > 0;
         }
 
         /// <summary>
@@ -853,7 +901,8 @@
 
         /// <summary>
         /// String identifier kept alongside DoorUID. Clone copies both, and nothing in this class
-        /// keeps them consistent with each other.
+        /// keeps them consistent with each other. AccessPoint.AssignDoor copies both values
+        /// together.
         /// </summary>
         private string doorToken;
 
@@ -985,6 +1034,29 @@
         {
             get { return doorCameraList; }
             set { doorCameraList = value; }
+        }
+
+        /// <summary>
+        /// Links a camera to the door unless its UID is already listed. Returns true if the list
+        /// changed.
+        /// </summary>
+        public bool AddCamera(uint cameraUID)
+        {
+            if (this.doorCameraList.Contains(cameraUID))
+            {
+                return false;
+            }
+            this.doorCameraList.Add(cameraUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a camera from the door, including repeated entries that came in through the list
+        /// itself. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveCamera(uint cameraUID)
+        {
+            return this.doorCameraList.RemoveAll(t => t == cameraUID) > 0;
         }
 
         /// <summary>
@@ -1292,8 +1364,32 @@
         }
 
         /// <summary>
-        /// The door is given by a uint value and a token string. These are separate fields, and
-        /// nothing here keeps them consistent with each other or with any Door object.
+        /// Links a camera to the access point unless its UID is already listed. Returns true if the
+        /// list changed.
+        /// </summary>
+        public bool AddCamera(uint cameraUID)
+        {
+            if (this.accessPointCameraList.Contains(cameraUID))
+            {
+                return false;
+            }
+            this.accessPointCameraList.Add(cameraUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a camera from the access point, including repeated entries that came in through
+        /// the list itself. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveCamera(uint cameraUID)
+        {
+            return this.accessPointCameraList.RemoveAll(t => t == cameraUID) > 0;
+        }
+
+        /// <summary>
+        /// The door is given by a uint value and a token string. AssignDoor sets both from one Door
+        /// object. The two property setters stay independent of each other, and neither value
+        /// follows a later change to that Door.
         /// </summary>
         private uint accessPointDoorUID;
 
@@ -1312,8 +1408,33 @@
         }
 
         /// <summary>
+        /// Points this access point at the given door by copying its UID and token together. Null
+        /// clears both values.
+        /// </summary>
+        public void AssignDoor(Door door)
+        {
+            this.accessPointDoorUID = door == null ? 0u : door.DoorUID;
+            this.accessPointDoorToken = door == null ? null : door.DoorToken;
+        }
+
+        /// <summary>
+        /// Clears the door reference if it points at the given door. Returns true if it did, and
+        /// false if this access point refers to another door or to none.
+        /// </summary>
+        public bool DetachDoor(Door door)
+        {
+            if (!RefersTo(this.accessPointDoorUID, this.accessPointDoorToken, door.DoorUID, door.DoorToken))
+            {
+                return false;
+            }
+            AssignDoor(null);
+            return true;
+        }
+
+        /// <summary>
         /// The from-area and to-area are each stored as a uint and a token. Clone copies all four
-        /// as values, so the copy refers to the same areas.
+        /// as values, so the copy refers to the same areas. AssignAreaFrom and AssignAreaTo set the
+        /// uint and the token of one area together.
         /// </summary>
         private uint accessPointAreaFromUID;
 
@@ -1345,6 +1466,57 @@
         {
             get { return accessPointAreaToToken; }
             set { accessPointAreaToToken = value; }
+        }
+
+        /// <summary>
+        /// Sets the from-area by copying the area's UID and token together. Null clears both.
+        /// </summary>
+        public void AssignAreaFrom(AreaInfo area)
+        {
+            this.accessPointAreaFromUID = area == null ? 0u : area.AreaUID;
+            this.accessPointAreaFromToken = area == null ? null : area.AreaToken;
+        }
+
+        /// <summary>
+        /// Sets the to-area by copying the area's UID and token together. Null clears both.
+        /// </summary>
+        public void AssignAreaTo(AreaInfo area)
+        {
+            this.accessPointAreaToUID = area == null ? 0u : area.AreaUID;
+            this.accessPointAreaToToken = area == null ? null : area.AreaToken;
+        }
+
+        /// <summary>
+        /// Clears the from-area, the to-area or both, wherever they point at the given area.
+        /// Returns true if at least one of them did.
+        /// </summary>
+        public bool DetachArea(AreaInfo area)
+        {
+            bool from = RefersTo(this.accessPointAreaFromUID, this.accessPointAreaFromToken, area.AreaUID, area.AreaToken);
+            bool to = RefersTo(this.accessPointAreaToUID, this.accessPointAreaToToken, area.AreaUID, area.AreaToken);
+            if (from)
+            {
+                AssignAreaFrom(null);
+            }
+            if (to)
+            {
+                AssignAreaTo(null);
+            }
+            return from || to;
+        }
+
+        /// <summary>
+        /// The UID decides whenever the reference has one. The token is compared only if the stored
+        /// UID is zero, so a stale token never outweighs a UID, and an unset reference matches
+        /// nothing.
+        /// </summary>
+        private static bool RefersTo(uint uid, string token, uint recordUID, string recordToken)
+        {
+            if (uid != 0)
+            {
+                return uid == recordUID;
+            }
+            return !String.IsNullOrEmpty(token) && token == recordToken;
         }
 
         private AccessPointEventProfile accessPointEventProfile;
@@ -1392,7 +1564,8 @@
 
     /// <summary>
     /// Small area record with a uint value, a token, an active flag, a name and a number. Unlike
-    /// the other records here, it has no nested objects or lists.
+    /// the other records here, it has no nested objects or lists. AccessPoint copies the uint value
+    /// and the token together when an area is assigned to it.
     /// </summary>
     public class AreaInfo : ICloneable
     {
